During a long 3D operation the progress window names only the current stage and one overall elapsed time. Once a stage is over, nothing shows how long it took, so nobody can tell which part of the operation is slow. The window should show the time spent in the current stage and list the finished stages that took at least a second, each with its total. Verification code in the assembly should be able to read the same times. Times of an hour or more must show the hours, which the elapsed line drops today. Reporting must stay cheap and lock-free for the operation.

The tick reads `Latest`, writes `_Phases[(int)value.Stage]` into the `stage` text and builds the elapsed line from `_Elapsed`. The only state the reporter callback leaves behind is `_Published` and the newest value in `_Latest`. Each report overwrites the one before it, so the moment a stage begins or ends is lost, and the window has nothing from which it could show a time per stage.

Take an operation that stays in stage 0 for 0.5 seconds, then in stage 1 until 3.5 seconds, and then in stage 2. At 65 seconds the present window shows the name of stage 2 and an elapsed time of 01:05, and the three seconds in stage 1 are gone. With the new code, the heading shows stage 2 with 01:01, the elapsed line still reads 01:05, and a line below it shows stage 1 with 00:03.

The simplest approach would be to watch for stage changes in the tick, because it already polls. The timer runs every 80 ms, though, so a stage that begins and ends between two ticks would never be seen, and its time would be charged to a neighbour. Every boundary would also be late by up to one interval, or by more if the window thread is busy. The callback sees every report, so I take the time there.

The callback runs as part of the operation, and the class summary promises that it never waits into managed geometry code. That rules out a lock shared with the window thread. I keep the times in an immutable `StageTimes` record that holds a total per stage, the current stage and the time at which that stage was entered. `EnterStage` swaps in a new record with `Interlocked.CompareExchange`. If another thread has replaced the record in the meantime, it starts again from the newer one.

An alternative is a plain array of totals updated with interlocked additions. The current stage and its entry time would then be separate fields, and the tick could pair a new stage with an old entry time, which shows a wrong duration for a frame. With one record behind one reference, the totals, the stage and the entry time always belong together. The price is a copy of a small array at each stage change. Reports that stay in the same stage return after one comparison and allocate nothing for the timing.

The order of the reads matters in two places. The callback calls `EnterStage` before it writes `_Latest`, and the tick reads `Latest` before it reads `_Stages`, so the record the tick gets already knows the stage it is about to name. In both `EnterStage` and the tick, the stopwatch is read after the record. The time used is therefore never earlier than the entry time in the record, and no duration can be negative.

An operation may return to a stage it has already left. I add the visits up instead of listing each one. If stage 1 runs for 3 seconds, stage 2 for 4 seconds and stage 1 again for 2 seconds so far, the heading shows stage 1 with 00:05 and the list shows stage 2 with 00:04. This also limits the list to one line per stage, however often the operation alternates, whereas a log of visits could grow without end.

Before the first report, the window already names the stage with index 0, because `_Latest` starts with the default stage. `StageTimes` starts with stage 0 entered at time zero, so any time before the first report goes to the stage the window names during that time. The totals array has the length of `_Phases` and is indexed by the same integer stage value as the present heading, so the numbering of the stages carries no new assumption.

Finished stages shorter than one second are left out. The times have a resolution of whole seconds, so such a line would read 00:00 and only take up room. The check uses the summed total, which means a stage with several short visits does appear once they add up to a second. Because each time is cut to whole seconds and short stages are omitted, the listed times can add up to slightly less than the elapsed time. I accept that in exchange for a short list.

The elapsed line formats its time with `mm\:ss`, which prints only the minutes part of the time. An operation that has run for 3,905 seconds is shown as 05:05. That is misleading today, and it would be worse next to stage times meant to be compared with it, so one `FormatTime` helper serves every time in the window. It returns 1:05:05 for 3,905 seconds and still returns 01:05 for 65 seconds, so times below an hour look as before.

The window has a fixed height of 148 at present, which leaves no room for a list. I turn `Height` into the minimum and let the content determine the actual height, so the window keeps its usual size until the lines need more. It grows downwards, because `Top` stays where the constructor put it. Re-centring on every new line would make the window jump and would work against a user who has moved it. The list goes below the elapsed line, so the stage name and the bar do not shift when a line appears.

Each line is a small two-column `Grid`. The name takes the remaining width and is shortened with an ellipsis when it is too long, while the time keeps its own column at the right edge. The name is added before the time so that a screen reader probably meets them in that order. The heading keeps its font size of 14, and its name keeps the inherited text colour. The lines need only the stage names already in `_Phases`, so no new localized text is required.

A property page edit starts this window through `ThreeDOperationProgress.Begin` with its first page, and that call keeps its form and its meaning. The one new member for other code is `TimeIn`, which returns the total for a stage, including the visit still in progress. It is internal like `Latest`, and it reads the same record as the tick, so a check does not have to parse text from the window.

A test should report stage 1, wait, report stage 2, and then check that `TimeIn` for stage 1 no longer changes while the value for stage 2 grows. A second test should go back to stage 1 and check that its total continues from the earlier value. A third should report two stages in quick succession, faster than the timer, and check that the first still has a non-zero time. It is also worth checking on the window itself that a finished stage of more than a second gets a visible line and that a very short one does not.

@@ -2,9 +2,10 @@
  * Shows a small, non-activating progress window for a 3D operation on its own STA thread and
  * dispatcher, while the operation's thread only reports values. Begin builds an instance unless
  * ProjectionWorkProgress is already active. The constructor captures placement, localized text and
- * the current context, subscribes a callback that stores each reported value, then starts the
- * thread and notifies Started observers. Run builds the window and an 80 ms timer that polls
- * Latest, updates the view, shows the window after 350 ms and shuts the dispatcher down once
+ * the current context, subscribes a callback that stores each reported value and the time of each
+ * stage change, then starts the thread and notifies Started observers. Run builds the window and
+ * an 80 ms timer that polls Latest and the stage times, updates the view with the finished stages,
+ * shows the window after 350 ms and shuts the dispatcher down once
  * _Ended is set. Dispose sets _Ended, may report Complete and invalidate the controller, and wakes
  * the dispatcher.
  */
@@ -25,13 +26,16 @@
 
 /// <summary>Progress window for one lifetime-bound modal 3D operation. Its Window
 /// handle, visibility and focus originate on its own dispatcher thread; reporter
-/// callbacks only publish the latest value, which that dispatcher polls, and never
-/// wait into managed geometry code.</summary>
+/// callbacks only publish the latest value and the time per stage, which that
+/// dispatcher polls, and never wait into managed geometry code.</summary>
 internal sealed class ThreeDOperationProgress : IDisposable {
     /// <summary>
-    /// Used both as the window size and in the centering arithmetic of the constructor.
+    /// Width is fixed, Height is the minimum that the list of finished stages can extend. Both are
+    /// also used in the centering arithmetic of the constructor.
     /// </summary>
     private const double Width = 380, Height = 148;
+    /// <summary>Finished stages below this total are not listed; they would read 00:00.</summary>
+    private static readonly TimeSpan ListedFrom = TimeSpan.FromSeconds(1);
     private readonly Stopwatch _Elapsed;
     private readonly string[] _Phases;
     private readonly string _Title;
@@ -46,6 +50,7 @@
     private readonly Model? _Document;
     private bool _Published;
     private ProjectionWorkProgress.Value _Latest;
+    private StageTimes _Stages;
     private Dispatcher? _Dispatcher;
     private Window? _Window;
     private int _Ended;
@@ -93,9 +98,14 @@
         // The tick indexes this array by the stage's integer value.
         _Phases = Enum.GetNames<ProjectionWorkProgress.Phase>()
             .Select(name => Tr.T("ProjectionProgress_" + name)).ToArray();
+        // Time before the first report counts for stage 0, the default stage that the window names
+        // until then.
+        _Stages = new StageTimes(new TimeSpan[_Phases.Length], 0, TimeSpan.Zero);
         _Reporting = ProjectionWorkProgress.Begin(value => {
             // Any report makes Dispose publish Complete and refresh the view.
             _Published = true;
+            // Before the value, so that whoever sees a new stage also finds it in the stage times.
+            EnterStage(value.Stage);
             Volatile.Write(ref _Latest, value); });
         // A background thread does not keep the process alive, and WPF windows require an STA
         // thread.
@@ -110,6 +120,42 @@
         catch (Exception ex) { Trace.TraceWarning("3D progress observer: {0}", ex); }
     }
 
+    /// <summary>Time spent in a stage so far, summed over all visits to it and including the one
+    /// in progress.</summary>
+    internal TimeSpan TimeIn(ProjectionWorkProgress.Phase stage) {
+        var times = Volatile.Read(ref _Stages);
+        return times.Spent((int)stage, _Elapsed.Elapsed);
+    }
+
+    /// <summary>Closes the time of the stage that ends and starts that of the reported one. Runs
+    /// for every report on the operation's side, so it takes no lock and returns after one
+    /// comparison while the stage stays the same.</summary>
+    private void EnterStage(ProjectionWorkProgress.Phase stage) {
+        while (true) {
+            var seen = Volatile.Read(ref _Stages);
+            if (seen.Current == (int)stage) return;
+            // The clock is read after the record, so it is never behind the entry time in it.
+            var next = seen.Enter((int)stage, _Elapsed.Elapsed);
+            // When a concurrent report has replaced the record, start again from the newer one.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _Stages, next, seen), seen)) return;
+        }
+    }
+
+    /// <summary>Shows the line of every stage that is over and took long enough, and hides the
+    /// others. A stage that is entered again leaves the list until it is over once more.</summary>
+    private void ShowFinished(StageLine[] lines, StageTimes times, int current, TimeSpan now) {
+        for (var i = 0; i < lines.Length; i++) {
+            var spent = times.Spent(i, now);
+            var listed = i != current && spent >= ListedFrom;
+            if (listed) lines[i].Show(_Phases[i], spent);
+            lines[i].Visibility = listed ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>Minutes and seconds such as 01:05, with the hours in front from one hour on.</summary>
+    private static string FormatTime(TimeSpan time) =>
+        time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+
     void Run() {
         Window? window = null;
         try {
@@ -118,17 +164,24 @@
             // If Dispose ran before the dispatcher was published, the thread exits without
             // building a window; the finally block still runs.
             if (Volatile.Read(ref _Ended) != 0) return;
-            var stage = new TextBlock { FontSize = 14, Margin = new Thickness(0, 0, 0, 12) };
+            var stage = new StageLine(new Thickness(0, 0, 0, 12));
+            TextBlock.SetFontSize(stage, 14);
+            // One line per stage in stage order; the tick decides which of them are visible.
+            var finished = _Phases.Select(_ => new StageLine(new Thickness(0, 4, 0, 0))).ToArray();
+            var list = new StackPanel();
+            foreach (var line in finished) list.Children.Add(line);
             var bar = new ProgressBar { Height = 8, IsIndeterminate = true, Minimum = 0, Maximum = 100 };
             var elapsed = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(0, 10, 0, 0) };
             window = new Window {
-                Title = _Title, Width = Width, Height = Height, Left = _Left, Top = _Top,
+                Title = _Title, Width = Width, MinHeight = Height, Left = _Left, Top = _Top,
+                // Grows downwards when the finished stages need more than the minimum height.
+                SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.ToolWindow,
                 ShowActivated = false, ShowInTaskbar = false, Opacity = _Opacity,
                 Background = new SolidColorBrush(Color.FromRgb(0xf5, 0xf7, 0xfa)),
                 Content = new Border {
                     Padding = new Thickness(20, 14, 20, 14),
-                    Child = new StackPanel { Children = { stage, bar, elapsed } } },
+                    Child = new StackPanel { Children = { stage, bar, elapsed, list } } },
             };
             _Window = window;
             // A deterministic identity for idle verification and Narrator UIA.
@@ -149,7 +202,12 @@
                     return;
                 }
                 var value = Latest;
-                stage.Text = _Phases[(int)value.Stage];
+                // Read in this order, the times already know the stage of value, and now is not
+                // earlier than any entry time in them.
+                var times = Volatile.Read(ref _Stages);
+                var now = _Elapsed.Elapsed;
+                stage.Show(_Phases[(int)value.Stage], times.Spent((int)value.Stage, now));
+                ShowFinished(finished, times, (int)value.Stage, now);
                 // A total of zero or less keeps the bar indeterminate; with Done 7 and Total 5,
                 // the bar value is clamped to 5.
                 bar.IsIndeterminate = value.Total <= 0;
@@ -159,7 +217,7 @@
                 }
                 // Produces the label, the elapsed time such as 01:05 and, with a total, counts
                 // such as 1,234 / 5,000 formatted in the current culture.
-                elapsed.Text = _ElapsedLabel + ' ' + _Elapsed.Elapsed.ToString(@"mm\:ss") +
+                elapsed.Text = _ElapsedLabel + ' ' + FormatTime(now) +
                     (value.Total > 0 ? $"     {value.Done:N0} / {value.Total:N0}" : "");
                 Interlocked.Increment(ref _Frames);
                 // The 350 ms delay keeps short operations from flashing a window.
@@ -227,4 +285,53 @@
             if (_Window is not null) observe(_Window);
         });
     }
+
+    /// <summary>Immutable record of the time per stage. A stage change replaces the whole record,
+    /// so a reader always gets totals, current stage and entry time that belong together.</summary>
+    private sealed class StageTimes {
+        private readonly TimeSpan[] _Totals;
+        private readonly TimeSpan _Entered;
+        internal readonly int Current;
+
+        internal StageTimes(TimeSpan[] totals, int current, TimeSpan entered) {
+            _Totals = totals;
+            _Entered = entered;
+            Current = current;
+        }
+
+        /// <summary>Returns the record after a change to another stage at the given time. A stage
+        /// may be entered again; its visits add up.</summary>
+        internal StageTimes Enter(int stage, TimeSpan now) {
+            var totals = (TimeSpan[])_Totals.Clone();
+            totals[Current] += now - _Entered;
+            return new StageTimes(totals, stage, now);
+        }
+
+        /// <summary>Total of the closed visits, plus the running one for the current stage.</summary>
+        internal TimeSpan Spent(int stage, TimeSpan now) =>
+            stage == Current ? _Totals[stage] + (now - _Entered) : _Totals[stage];
+    }
+
+    /// <summary>One line of the window: a stage name and, at the right edge, the time spent in
+    /// that stage.</summary>
+    private sealed class StageLine : Grid {
+        private readonly TextBlock _Name = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock _Time = new() {
+            Foreground = Brushes.DimGray, Margin = new Thickness(12, 0, 0, 0) };
+
+        internal StageLine(Thickness margin) {
+            Margin = margin;
+            // The name gets the remaining width, so a long one cannot push the time out of view.
+            ColumnDefinitions.Add(new ColumnDefinition());
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            SetColumn(_Time, 1);
+            Children.Add(_Name);
+            Children.Add(_Time);
+        }
+
+        internal void Show(string name, TimeSpan time) {
+            _Name.Text = name;
+            _Time.Text = FormatTime(time);
+        }
+    }
 }
